Closing a checklist's detail view waits on the presence service first, so a slow or failing presence call keeps the checklist open and the roster stale. Closing should take effect immediately whatever presence does, and users should be told if their presence could not be cleared.

BtnCloseDetailDetail_Click starts by awaiting ChecklistPresenceSignalR.LeaveChecklistAsync, and only afterwards sets _activeChecklist to null, lowers _isDetailMode, clears the ITP scope and dispatches LoadChecklistsAsync. The whole close therefore hangs on a network-style call that has little to do with the view. If that call faults, nothing after it runs, and because the handler is async void the exception goes to the dispatcher instead of to any caller. The await also leaves a window: if another checklist becomes active in the meantime, the resumed handler drops that one.

The call comes first only because it needs the id. Holding the checklist in a local removes that constraint, so I can reset the state and dispatch the reload first, then leave presence with the kept id. Wrapping the existing await in a try/catch where it stands would cure the fault, but a slow service would still hold the view open and the window would remain. Not awaiting the call at all would hide failures, so I keep the await at the end and report a failure with an error toast.

Take an open checklist with id 7 and a leave call that throws. Today _activeChecklist still holds 7, _isDetailMode is unchanged and no reload is dispatched. With the new order _activeChecklist is null, _isDetailMode is false, the reload is queued, and the toast says the checklist is closed but presence could not be updated. With no active checklist, the reset and reload still happen and no presence call is made, as now.

A second click during a slow leave finds no active checklist, so it sends no second leave, though it does queue another reload. The reload no longer waits for the leave; if the roster displays presence, it could briefly include this user, which still has to be checked. A test should pin down that state is cleared while the leave is pending, that a faulting leave yields one error toast, and that the leave receives the id of the checklist being closed.

@@ -88,9 +88,9 @@
 
         private async void BtnCloseDetailDetail_Click(object sender, RoutedEventArgs e)
         {
-            // Presence is left before the reference is dropped, because the id is needed for it.
-            if (_activeChecklist != null)
-                await ChecklistPresenceSignalR.LeaveChecklistAsync(_activeChecklist.Id);
+            // Kept aside because leaving presence needs the id, and that call must not hold up
+            // closing the view.
+            var closing = _activeChecklist;
             _activeChecklist = null;
             _switchSummaryMode = false;
             _isDetailMode = false;
@@ -100,9 +100,22 @@
             _serverBootstrap = null;
             ItpScopeSession.ClearScope();
             UpdateItpScopeBanner();
-            // The roster reload is dispatched but not awaited, so the handler returns before the
-            // list is back.
+            // The roster reload is dispatched but not awaited, and it does not wait for the
+            // presence call below.
             _ = Dispatcher.InvokeAsync(async () => await LoadChecklistsAsync(false));
+
+            if (closing == null)
+                return;
+
+            try
+            {
+                await ChecklistPresenceSignalR.LeaveChecklistAsync(closing.Id);
+            }
+            catch
+            {
+                // The view is already closed here; only the presence entry may be stale.
+                ToastRequested?.Invoke("Checklist closed, but presence could not be updated", true);
+            }
         }
 
         private async void BtnStartNewInspection_Click(object sender, RoutedEventArgs e)
